Bulk deletion of family trees hands the caller's selection to the server unchecked. An empty selection still makes a server call, so deleting nothing can fail when the service is unavailable, and a tree selected twice is named twice in one request. Deleting nothing should succeed without contacting the server, and each tree should be requested once. Other selections should behave as they do now.

Deletes posts whatever array it receives to the FamilyTree/Deletes route and blocks until the reply arrives. It never looks at the contents, so two kinds of input produce a request that does not match what the caller means. With an empty array there is no work to do, yet the method still depends on the network: GetResult rethrows any failure of the post, so a caller who asks for nothing to be deleted can get an exception. With a repeated key, the same tree is named twice in one body. The server probably handles keys one by one, in which case the second mention refers to a tree the first has already removed; how it reacts still has to be checked, but the client has no reason to send it.

Concretely, an empty array currently posts [] and waits. With the new logic it returns at once and no request leaves. An array holding T1, T2, T1 currently posts all three entries; afterwards the body is T1, T2. The route, the JSON array shape and the blocking wait are the same for every request that is still sent, so the server needs no change.

I handle this inside Deletes because it is the method that knows the array is a set of trees to remove. Looping over Delete for each key would also let me skip repeats, but it would turn one request into several and could leave a selection half deleted if a later call failed. Keeping the single post avoids that. Distinct with its default comparer matches strings exactly, which is what I want: T1 and t1 stay separate, since deciding that they mean the same tree is not the client's business. In practice it also keeps the order in which keys first appear.

The length patterns matter for the edges. A null array matches neither of them, so it is still posted as it is today and I introduce no new exception for it. A single key skips the duplicate step and goes out untouched; I know the program deletes a tree by passing one id this way, and that keeps working. The one thing a caller can notice with an empty array is that connection or permission errors no longer surface, which is right when nothing is being asked for. Two comments need to follow: the one in Delete says the whole array is posted, and the header describes void methods as always waiting for a reply.

A test should use a recording IServiceRequest and pin down that an empty array produces no call, even when the service would throw; that T1, T2, T1 produces one call carrying T1 and T2; and that keys differing only in case are both sent. A failing post for a non-empty array should still throw to the caller.

@@ -3,6 +3,7 @@
  * Lookups by key or tree id put an escaped value in the query string. The person lookup and the
  * three permission calls instead pack their string arguments into an anonymous object sent as the
  * JSON body. Void methods discard the reply but still wait for it, so errors reach the caller.
+ * The one call that may send nothing is Deletes, which returns at once for an empty key array.
  */
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Master.Data;
@@ -122,7 +123,7 @@
         public void Delete(string key)
         {
               // Delete passes the key in the query with no body, while Deletes below posts the
-              // whole array as JSON.
+              // distinct keys as a JSON array.
               Task.Run(() =>
                 serviceRequest.PostAsync(
                     "/FamilyTree/Delete?key=" + Uri.EscapeDataString(key))).GetAwaiter().GetResult();
@@ -130,9 +131,24 @@
 
         public void Deletes(string[] keys)
         {
+            // Nothing selected means nothing to delete, so this must not depend on the server
+            // being reachable.
+            if (keys is { Length: 0 })
+            {
+                return;
+            }
+
+            // A tree can only be deleted once, so a repeated key is sent a single time. Keys are
+            // compared exactly; ones that differ only in case are both sent.
+            var distinctKeys = keys;
+            if (keys is { Length: > 1 })
+            {
+                distinctKeys = keys.Distinct().ToArray();
+            }
+
             Task.Run(() =>
                 serviceRequest.PostAsJsonAsync<string[], object>(
-                    "/FamilyTree/Deletes", keys)).GetAwaiter().GetResult();
+                    "/FamilyTree/Deletes", distinctKeys)).GetAwaiter().GetResult();
         }
     }
 }
